Uploading a profile image labels the file's content type by pasting the file extension after "image/", letter for letter. A ".jpg" file goes out as image/jpg rather than the standard image/jpeg, and ".PNG" goes out as image/PNG. A file with no extension produces "image/", which is not a valid media type, so the upload fails before any request is sent. The upload should send the standard media type for common image formats. When the extension is missing or misleading, it should recognise the format from the file's own contents.

Today ModifyUserInfoImageAsync opens the file and wraps it in a StreamContent inside a multipart form. It takes Path.GetExtension(filePath), trims the dot and builds a MediaTypeHeaderValue from $"image/{fileExtensionName}". The comment above those lines already admits the awkward cases: "a.jpg" gives image/jpg and no extension gives "image/". The extension's case also passes straight through. Nothing here knows what an image type is. It only turns the file name into a header.

That causes three concrete problems. First, image/jpg is not a registered type, and a strict server may reject it or store it under the wrong type. Second, a path with no extension builds "image/", and the MediaTypeHeaderValue constructor throws a FormatException for a media type with an empty subtype. So the user gets a parsing error before the request is sent. Third, a file whose extension does not match its contents, such as a JPEG saved as ".png", is labelled by its name and not by what it is.

I want a dedicated way to work out the content type, used where the header is set. It should look at the first bytes of the file first. Only if it cannot recognise them does it fall back to the extension. For the fallback, a small case-insensitive table maps known extensions to their standard types: png, jpg, jpeg, gif, bmp, webp and svg. SVG is in the table because it is text and has no reliable leading signature, so its extension is the only practical clue.

The byte check covers the formats a profile picture is realistically in. PNG has its fixed eight-byte signature. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8". BMP starts with "BM". WebP is a RIFF container with "WEBP" at offset 8. I read up to twelve bytes, which is enough for the WebP check, the longest one. The read sits in a loop until the buffer is full or the stream ends, so a short read cannot produce a false negative. A helper compares a signature at a given offset, and it first checks that enough bytes were actually read. A file shorter than the signature therefore never matches.

Reading from the stream before the upload raises the one real risk in this change. StreamContent reads from the stream's current position on its first send, so if I left the position at twelve, the server would receive a truncated image. The content-type resolver therefore sets Position back to 0 as soon as it has the header bytes. The FileStream opened here is a plain file stream and seekable, so rewinding is safe. Sniffing also happens before InvokeApiAsync and FetchAsync build or send anything, so the multipart body is still complete when it is sent.

I considered simply fixing up the string, lowercasing the extension and special-casing jpg to jpeg. That fixes the first complaint but still fails for a file without an extension, and it still trusts a wrong extension. Another option is to throw early for anything unrecognised. But the upload today sends extensions like ".tiff" as image/tiff, and I do not want to start refusing files that the server may accept. So the last fallback keeps the old shape, image/ followed by the extension, now lowercased. Media types are case-insensitive, so lowercasing changes nothing a compliant server would notice. Only when there is no extension at all, and the bytes are not recognised, do I send application/octet-stream. That is a valid media type, in place of a header that cannot be constructed.

A few examples. "avatar.jpg" containing a JPEG is sent as image/jpg today and as image/jpeg afterwards. "avatar" with no extension but PNG contents throws a FormatException today when "image/" is parsed. Afterwards it is sent as image/png. "PHOTO.PNG" containing PNG data goes from image/PNG to image/png. "scan.tiff" containing TIFF data is not among the signatures or in the table, so it stays image/tiff, as before. "logo.svg" is not recognised from its bytes but is in the table, so it goes from image/svg to image/svg+xml. A JPEG misnamed "photo.png" goes from image/png to image/jpeg.

Some edge cases need thought. An empty file reads zero bytes, matches no signature, and falls back to the extension exactly as the new rules describe. A text file that happens to begin with "BM" would be labelled image/bmp. I accept that, because uploading a non-image as a profile picture is already wrong and the server decides what it accepts. Path.GetExtension returns an empty string rather than null for a name without a dot. After Trim('.') the table lookup and the IsNullOrEmpty check both behave. A path ending in a bare dot also trims to empty and takes the octet-stream branch.

The table is a static readonly field on the partial class. It does not depend on App.AppSettings, so it is unaffected by the note that the request URIs are built when the type is first used. I create it with StringComparer.OrdinalIgnoreCase so that "JPG" and "jpg" find the same entry without lowercasing before the lookup.

The public surface stays the same. ModifyUserInfoImageAsync keeps its name, its parameters and its return type. The upload URI from BuildUserInfoImageRequestUri and the multipart field name "image" are unchanged, as is the file name passed to content.Add. Everything in the new code is private static. The comment that described the old extension-to-type rule becomes false, so I rewrite it to describe the signature-first order and to explain why the stream is rewound. Nothing else in the request path changes: the cookie handling, the retry on 401 and the JSON response parsing are left as they are.

The only caller-visible differences are the Content-Type on the image part and the absence of the FormatException for a file without an extension. Both are what the task asks for. The multipart body is the same bytes as before, because the stream is rewound to where StreamContent recorded its start.

Tests should pin down the resolver more than the HTTP call. For each supported format, a small buffer with the signature should resolve to the right type regardless of the file name. A misnamed JPEG should resolve to image/jpeg. A file with unknown bytes should use the table, for ".svg" and for ".JPG" in upper case. An unknown extension should give image/ plus that extension in lower case, and no extension at all should give application/octet-stream. One test should check that the stream's position is 0 after resolution, because that is the property the complete upload depends on.

@@ -94,6 +94,22 @@
     public static Uri NewsRequestUri { get; } =
         BuildApiUri(App.AppSettings.AccountsApiDomain, "/api/v1", "news");
 
+    /// <summary>
+    /// Standard media types for image extensions, matched without regard to case: "a.JPG" gives
+    /// image/jpeg. Used only when the file's first bytes are not recognised.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["png"] = "image/png",
+            ["jpg"] = "image/jpeg",
+            ["jpeg"] = "image/jpeg",
+            ["gif"] = "image/gif",
+            ["bmp"] = "image/bmp",
+            ["webp"] = "image/webp",
+            ["svg"] = "image/svg+xml",
+        };
+
     public async Task<ResponseModel> ModifyUserInfoImageAsync(string filePath, string uuid = "me")
     {
         // The using blocks enclose the await, so the file stays open until the upload has
@@ -102,11 +118,12 @@
         using (var fileContent = new StreamContent(fileStream))
         using (var content = new MultipartFormDataContent())
         {
-            // The content type comes from the extension: "a.png" gives image/png, "a.jpg" gives
-            // image/jpg, and no extension gives "image/".
-            var fileExtensionName = Path.GetExtension(filePath).Trim('.');
-
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue($"image/{fileExtensionName}");
+            // The content type comes from the file's first bytes, then from its extension: a JPEG
+            // gives image/jpeg whatever its name. The stream is rewound afterwards, so the whole
+            // file is still sent.
+            var contentType = await ResolveImageContentTypeAsync(fileStream, filePath);
+
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Add(fileContent, "image", Path.GetFileName(filePath));
 
             // MultipartFormDataContent passes through FetchAsync unchanged and is not serialized
@@ -121,6 +138,42 @@
     {
         return V1UserRequestUri.AppendPathSegments(uuid, Info, "image")
             .ToUri();
+    }
+
+    private static async Task<string> ResolveImageContentTypeAsync(Stream stream, string filePath)
+    {
+        var header = new byte[12];
+        var read = 0;
+        while (read < header.Length)
+        {
+            var count = await stream.ReadAsync(header, read, header.Length - read);
+            if (count == 0)
+            {
+                break;
+            }
+
+            read += count;
+        }
+
+        stream.Position = 0;
+
+        var sniffedContentType = SniffImageContentType(header, read);
+        if (sniffedContentType != null)
+        {
+            return sniffedContentType;
+        }
+
+        var fileExtensionName = Path.GetExtension(filePath).Trim('.');
+        if (ImageContentTypesByExtension.TryGetValue(fileExtensionName, out var contentType))
+        {
+            return contentType;
+        }
+
+        // An unknown extension keeps the image/<extension> form; no extension at all would give
+        // "image/", which is not a valid media type.
+        return string.IsNullOrEmpty(fileExtensionName)
+            ? "application/octet-stream"
+            : $"image/{fileExtensionName.ToLowerInvariant()}";
     }
     public async Task CreateSummaryFeedbackAsync(int summaryId,
         CreateSummaryFeedbackRequestModel createSummaryFeedbackRequestModel)
@@ -343,4 +396,44 @@
 
         return string.Join("&", properties);
     }
+
+    /// <summary>
+    /// Recognises PNG, JPEG, GIF, BMP and WebP from their leading bytes. Anything else gives null.
+    /// </summary>
+    private static string SniffImageContentType(byte[] header, int length)
+    {
+        if (HasSignature(header, length, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(header, length, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasSignature(header, length, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        if (HasSignature(header, length, 0, 0x42, 0x4D))
+        {
+            return "image/bmp";
+        }
+
+        if (HasSignature(header, length, 0, 0x52, 0x49, 0x46, 0x46) &&
+            HasSignature(header, length, 8, 0x57, 0x45, 0x42, 0x50))
+        {
+            return "image/webp";
+        }
+
+        return null;
+    }
+
+    private static bool HasSignature(byte[] header, int length, int offset, params byte[] signature)
+    {
+        return length >= offset + signature.Length &&
+               header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+    }
 }
